Resuming a mobile recording handles incompatible devices poorly. If several launch steps in a recording target the same incompatible device, the user gets the same incompatibility message once per step. A device also passes as compatible when its compatibility error is not the first entry reported. And if the user picks an incompatible device to resume on, the selection ends as though they had cancelled. Each incompatible device in a recording should be reported once, any reported error should reject the device, and the user should be able to choose again until they pick a compatible device or cancel.

Three places in this class decide whether a device may be used for recording, and each one handles an incompatible device badly. `GetDevicesFromRecordTable` can report the same device repeatedly, `CheckVersionCompatibility` can miss an error, and `AskUserToSelectDeviceToResumeRecording` gives up after one wrong choice. They all concern the same moment, when the user resumes a recording and has to learn which device cannot be used, so I treat them as one piece of work.

The repeated message comes from how `GetDevicesFromRecordTable` remembers its results. The only memory it has is the `devices` list, and an endpoint enters that list only after `CheckVersionCompatibility` returns true. A rejected endpoint leaves no trace, so the next launch step with the same device name and app passes `nameEqualAndNotInList` again, and the check runs again together with its message box.

Take a recording with two `RunMobileAppRecordItem` steps that both launch the app running on a device named "TabletA", where "TabletA" reports an error as its first entry. Under the present lines the first step shows the message and adds nothing, and the second step does exactly the same, so the user closes two identical boxes and the result is empty. Under the new lines the endpoint is a candidate once, the message appears once, and the result is still empty.

I fix this by separating the matching from the checking. A private helper, `GetLaunchCandidates`, walks the recorded items and the known endpoints and collects every endpoint that a step matches, each one once and in the order of first appearance. `GetDevicesFromRecordTable` then goes through that finished list, checks each candidate and keeps the compatible ones. This also means that no message box opens while `RecordedItems` or `AllKnownEndpoints` is being enumerated. A modal box keeps processing window messages, so a device that appears or disappears at that moment could probably disturb the enumeration today.

The smaller alternative is to keep the nested loops and add a set of rejected display names. I decide against it because of endpoints that share a display name. Today, if the first such endpoint is incompatible and the second is compatible, the second one is still added, and remembering rejected names would lose it. Candidates are therefore compared as endpoints, while the rule of one result per display name stays a separate test against `devices`.

That separate test runs before the compatibility check, as it does now. If a compatible endpoint named "TabletA" is already in `devices`, another candidate with the same name is skipped without being checked, so it cannot trigger a message about a device that the user does not need. The order of the result also stays the same, which matters because the resume code selects the last of these endpoints as the current device.

The matching conditions themselves do not change. A step whose device name is bound to a variable still contributes nothing, since its real target is known only at run time. The helper now skips such a step before it looks at any endpoint. The display name is still compared after `RemoveCurrentPrefix`, and an endpoint still needs a `RunningApp` whose `PlatformName` equals the step's `AppName`.

Recognising a repeated candidate relies on `AllKnownEndpoints` handing out the same endpoint objects, or equal ones, each time it is read. That is probably so, because an endpoint carries live state such as its status and its running app, but it still has to be checked. If the service created new objects on every read, the repeated message would remain, although the returned devices would still be correct because of the display name test.

The second fault is in `CheckVersionCompatibility`, which reads only `errors[0]`. Suppose `CheckCompatibility` returns two entries, the first of some other type and the second of type `Error`. The present lines look at the first entry, find no error and return true, so a device with a known error goes on to be used for recording. The new lines go through all entries, reach the second one, show it and return false. An empty list still gives true, and so does a list without any entry of type `Error`.

When there are several errors, I still show only the first one. `ShowVersionIncompatibilityError` takes a single entry, and one box per entry would bring back the pile of messages that this work is meant to remove. One error is enough to explain why the device is refused. The method stays public with the same signature, and the only difference for its callers is that it now also returns false when an error follows other entries.

The third fault is in `AskUserToSelectDeviceToResumeRecording`. It returns `None` both when the user cancels and when the selected device fails the check, so a caller cannot tell the two apart, and the user who picked the wrong device has no second chance. I prefer asking again inside this method to returning a richer result, because the method already owns the dialog and the resume code reads `Value` from the `Opt` it gets. With a loop the return type stays as it is, and `None` simply means that the user cancelled.

If the user picks an incompatible device first and a compatible one second, the present lines return `None` after the first choice. The new lines show the message, open the selection again and return the second endpoint. Every further round follows a message box, because `CheckVersionCompatibility` never returns false without showing one, and cancelling the dialog always ends the loop. I create a new dialog for each round instead of showing a closed one again, and since there can now be several, each is disposed once its round is over. An endpoint whose status ranks below `DeviceConnected` is still reconnected before its check, in every round.

Tests should pin down the number of messages as well as the returned endpoints. The useful cases are two steps for one incompatible device giving one message, two endpoints with the same name where only the second is compatible, a step with a bound device name, and an error placed after an entry of another type. For the selection, a test should cover an incompatible choice followed by a compatible one, and an incompatible choice followed by cancel. The message box and the dialog are created directly here, so those last cases probably need a manual run or some way to replace the windows. The comments that describe the old behaviour also have to follow, including the description at the top of the file.

@@ -4,7 +4,8 @@
  * launch steps, connect an endpoint to the recorder, and ask the user for a device when a
  * recording resumes. Each path that yields an endpoint passes it through
  * CheckVersionCompatibility, which reports an incompatible device to the user in a message box
- * parented to the owner window.
+ * parented to the owner window. A recording's incompatible endpoints are reported once each, and
+ * the user is asked again after choosing an incompatible device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,30 +50,21 @@
 
     /// <summary>
     /// Yields at most one endpoint per display name, in the order the recorded items are visited.
-    /// For example, two launch steps for the same device add that device once.
+    /// For example, two launch steps for the same device add that device once. An endpoint that
+    /// fails the compatibility check is left out and reported once, however many steps launch it.
     /// </summary>
     public IEnumerable<IRemoteEndpoint> GetDevicesFromRecordTable (RecordTable table)
     {
       var devices = new List<IRemoteEndpoint>();
-      foreach (var item in table.RecordedItems)
+      // The candidates are complete before the first check, so no message box opens while the
+      // recorded items or the known endpoints are being enumerated.
+      foreach (var ep in GetLaunchCandidates (table))
       {
-        if (item is RunMobileAppRecordItem runMobileApp)
+        // A display name that is already taken is skipped before the check, so it causes no message.
+        bool nameInList = devices.Any (d => d.RemoteInfo.DisplayName.Equals (ep.RemoteInfo.DisplayName));
+        if (!nameInList && CheckVersionCompatibility (ep))
         {
-          foreach (var ep in RemoteServiceLocator.Service.AllKnownEndpoints)
-          {
-            // An item whose device name is bound to a variable never contributes a device, because
-            // its real target is known only at run time.
-            bool priorSelectionNull = runMobileApp.GetBoundVariableName(DynamicDeviceNameRecordItem.DeviceDisplayNameBindingTarget) == null;
-            var deviceDisplayName = RemoveCurrentPrefix(runMobileApp.DeviceDisplayName);
-            bool nameEqualAndNotInList = ep.RemoteInfo.DisplayName.Equals(deviceDisplayName) && !devices.Select(e => e.RemoteInfo.DisplayName).ToList().Contains(ep.RemoteInfo.DisplayName);
-            bool platformEqual = ep.RunningApp != null && ep.RunningApp.PlatformName == runMobileApp.AppName;
-            // Because && stops at the first false value, the compatibility check, and any error
-            // box it shows, runs only for endpoints that already match the name and platform.
-            if (priorSelectionNull && nameEqualAndNotInList && platformEqual && CheckVersionCompatibility(ep))
-            {
-              devices.Add(ep);
-            }
-          }
+          devices.Add (ep);
         }
       }
       return devices;
@@ -87,35 +79,37 @@
       EndpointRecorderConnector.AllConnectors.Add (connector);
     }
 
+    /// <summary>
+    /// Offers the device selection until the user picks a compatible device or cancels. None
+    /// always means that the user cancelled.
+    /// </summary>
     public Opt<IRemoteEndpoint> AskUserToSelectDeviceToResumeRecording ()
     {
-      var dlg = new ResumeRecordingSelectDeviceDialog ();
-      if (dlg.ShowDialog (owner) == System.Windows.Forms.DialogResult.OK)
+      while (true)
       {
-        var ep = RemoteServiceLocator.Service.GetRemoteEndpointFromInfo (dlg.Selected);
-        // An endpoint whose status ranks below DeviceConnected is reconnected before its
-        // compatibility is checked.
-        if ((int) ep.Status < (int) ChannelState.DeviceConnected)
+        using (var dlg = new ResumeRecordingSelectDeviceDialog ())
         {
-          ep.Reconnect ();
+          if (dlg.ShowDialog (owner) != System.Windows.Forms.DialogResult.OK) return Opt<IRemoteEndpoint>.None;
+
+          var ep = RemoteServiceLocator.Service.GetRemoteEndpointFromInfo (dlg.Selected);
+          // An endpoint whose status ranks below DeviceConnected is reconnected before its
+          // compatibility is checked.
+          if ((int) ep.Status < (int) ChannelState.DeviceConnected)
+          {
+            ep.Reconnect ();
+          }
+          // A failed check has already told the user why, so the selection is simply shown again.
+          if (CheckVersionCompatibility (ep)) return Ranorex.Common.Types.Opt.From (ep);
         }
-        // Returns None both when the user cancels and when the selected device fails the
-        // compatibility check.
-        if (!CheckVersionCompatibility (ep)) return Opt<IRemoteEndpoint>.None;
-
-        return Ranorex.Common.Types.Opt.From (ep);
       }
-      return Opt<IRemoteEndpoint>.None;
     }
 
     public bool CheckVersionCompatibility (IRemoteEndpoint ep)
     {
-      // Only the first reported entry is inspected: if it is an error, a message is shown and
-      // false returned, and in every other case the result is true.
-      var errors = ep.CheckCompatibility ();
-      if (errors.Count > 0)
+      // Any entry that is an error rejects the device, wherever it stands in the list. Only the
+      // first error is shown, so one check opens at most one message box.
+      foreach (var err in ep.CheckCompatibility ())
       {
-        var err = errors[0];
         if (err.ErrorType == CompatibilityCheckError.ErrorTypes.Error)
         {
           ControlsUtil.ShowVersionIncompatibilityError (owner, err);
@@ -125,6 +119,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Collects every known endpoint that matches a launch step by device name and running app,
+    /// each endpoint once and in the order of the steps. Compatibility is not checked here.
+    /// </summary>
+    private static List<IRemoteEndpoint> GetLaunchCandidates (RecordTable table)
+    {
+      var candidates = new List<IRemoteEndpoint>();
+      foreach (var item in table.RecordedItems)
+      {
+        if (!(item is RunMobileAppRecordItem runMobileApp)) continue;
+        // An item whose device name is bound to a variable never contributes a device, because
+        // its real target is known only at run time.
+        if (runMobileApp.GetBoundVariableName (DynamicDeviceNameRecordItem.DeviceDisplayNameBindingTarget) != null) continue;
+
+        foreach (var ep in RemoteServiceLocator.Service.AllKnownEndpoints)
+        {
+          bool nameEqual = ep.RemoteInfo.DisplayName.Equals (RemoveCurrentPrefix (runMobileApp.DeviceDisplayName));
+          bool platformEqual = ep.RunningApp != null && ep.RunningApp.PlatformName == runMobileApp.AppName;
+          if (nameEqual && platformEqual && !candidates.Contains (ep))
+          {
+            candidates.Add (ep);
+          }
+        }
+      }
+      return candidates;
+    }
+
     private static string RemoveCurrentPrefix (string s)
     {
       return RunMobileAppRecordItem.RemoveCurrentPrefix (s);
